When the character carousel opens on a locked card, nothing disables the select button. The button is only brought in line with the centred card once the player steps left or right. Choosing at that point stores the placeholder ID "locked" as the last character, and that is not a character at all.

The select button should match the centred card from the moment the carousel opens, without taking focus then. Choosing while a locked card is centred should do nothing: the save stays untouched and axis input stays live. Stepping and choosing unlocked characters should work as they do now.

The rule that a locked card cannot be chosen exists today only inside GoLeft and GoRight. Each of them, after moving a new card into midElement, compares its charID with "locked" and sets selectBtn.interactable to false or true, and in the unlocked case also hands focus to the button. Init puts a card in the centre too, but it goes from the variant button straight to taking that card out of RightList and calling Repositioning, and never touches selectBtn. So the first card shown is the one card whose lock state the button ignores.

Select does not catch this either. It clears readyToSwitch, then writes whatever charID the centred card has as the last character ID and saves the database. For a locked card that string is "locked", a marker shared by the locked cards. Code that later reads the last character ID probably looks up a character by it and finds nothing sensible. A locked card comes first most likely when the save has no unlocked characters; that depends on how the list is built and should be checked. Init itself sets no condition on which card leads.

Take a list of two locked cards. Under the present lines, opening leaves the button in whatever state the scene gives it, presumably enabled, and Select stores "locked". If the player steps right, the second card disables the button; stepping back left disables it again for the first card. The same card is therefore selectable or not depending on whether it was reached by opening or by stepping. Under the new lines the button is off on opening, off after each step, and Select returns before it writes anything.

Now take an unlocked card with ID "A" followed by a locked one. Opening sets interactable to true, stepping right sets it to false, stepping left sets it to true again and gives the button focus, and Select stores "A". Only the opening step differs from today: the button is now explicitly enabled there, where before it kept its scene state. With the button normally enabled in the scene, that makes no visible difference.

Copying the if and else into Init a third time would work, but the rule has gone missing in one place precisely because it is repeated. I prefer one private method, RefreshSelectButton, that all three callers use. Putting the call in Repositioning is tempting, since all three end there, but focus argues against it: the two step methods move focus to the button, while Init does not. Grabbing focus on opening could steal it from another control, so the method takes a takeFocus argument, and Init passes false.

Disabling the button is not enough alone, because Select is public and can be called without going through the button. The main screen tests, for one, call window.Select() directly after stepping. So Select also needs its own check, through a small IsCentreLocked helper that the button refresh shares. The check has to come before readyToSwitch is cleared. If it came after, a refused choice would leave the flag down, and the player could no longer step off the locked card with the axis. Refusing quietly seems right, since the disabled button already tells the player the card is unavailable.

The order inside the step methods matters little here, but I keep the refresh where the old condition stands: after midElement is replaced and before the variant button is handled. In Init it goes after midElement is chosen and before RightList loses its first entry. The summary on Select and the overview at the top of the file both describe storing the centred character without exception, so both need to mention the locked case.

A test should open the carousel on a locked card, expect the button not to be interactable, call Select and expect the stored last character ID to be unchanged. A second should check that the axis still steps after that refused choice. A third should open on an unlocked card, expect an interactable button with focus left where it was, then step right and left, expect focus on the button, and expect Select to store that card's ID.

@@ -1,7 +1,7 @@
 /*
  * Builds a horizontal carousel of character cards from the save's unlocked and locked character
  * lists. The player steps through it with left and right input, and Select stores the centred
- * character as the last chosen one. Start reads the save and the initial data and builds the
+ * character as the last chosen one, unless it is locked. Start reads the save and the initial data and builds the
  * cards, grouping variant characters under one variant card. It also fills the stats and
  * description lookups, then hands the ordered cards to Init. Init, GoLeft and GoRight move cards
  * between LeftList, midElement and RightList, and each ends in Repositioning, which tweens every
@@ -258,6 +258,10 @@
             variantItem.SetBtnActive(true);
         }
         
+        // The first card can already be a locked one, so the button has to match it before any
+        // step is made. Focus stays where it is on opening.
+        RefreshSelectButton(false);
+
         // removing the middle element of the RightList from the list
         RightList.RemoveAt(0);
 
@@ -376,15 +380,7 @@
 
         // The select button is disabled on locked cards; on other cards it is enabled and given
         // focus, so the next submit selects the centred character.
-        if (midElement.GetComponent<CharacterSelectionCard>().charID == "locked")
-        {
-            selectBtn.interactable = false;
-        }
-        else
-        {
-            selectBtn.interactable = true;
-            EventSystem.current.SetSelectedGameObject(selectBtn.gameObject);
-        }
+        RefreshSelectButton(true);
         variantItem = midElement.GetComponent<CharacterSelectionCardVariant>();
         if (variantItem != null)
         {
@@ -414,15 +410,7 @@
         LeftList.Insert(0, midElement);
         midElement = RightList[0];
         RightList.RemoveAt(0);
-        if (midElement.GetComponent<CharacterSelectionCard>().charID == "locked")
-        {
-            selectBtn.interactable = false;
-        }
-        else
-        {
-            selectBtn.interactable = true;
-            EventSystem.current.SetSelectedGameObject(selectBtn.gameObject);
-        }
+        RefreshSelectButton(true);
         variantItem = midElement.GetComponent<CharacterSelectionCardVariant>();
         if (variantItem != null)
         {
@@ -451,11 +439,35 @@
     }
 
     /// <summary>
+    /// Locked cards share the "locked" ID, which is a placeholder and not a character.
+    /// </summary>
+    private bool IsCentreLocked()
+    {
+        return midElement.GetComponent<CharacterSelectionCard>().charID == "locked";
+    }
+
+    /// <summary>
+    /// Enables the select button only while the centred card is unlocked. With takeFocus the
+    /// button is also given focus, unless the card is locked.
+    /// </summary>
+    private void RefreshSelectButton(bool takeFocus)
+    {
+        bool locked = IsCentreLocked();
+        selectBtn.interactable = !locked;
+        if (takeFocus && !locked)
+            EventSystem.current.SetSelectedGameObject(selectBtn.gameObject);
+    }
+
+    /// <summary>
     /// Blocks further axis moves, then writes the centred card's ID to the save's last-game entry
-    /// and saves at once.
+    /// and saves at once. Does nothing while a locked card is centred.
     /// </summary>
     public void Select()
     {
+        // Checked before the input gate closes, so the player can still step off the locked card.
+        if (IsCentreLocked())
+            return;
+
         readyToSwitch = false;
         this.gameSave.SetData<StringType>(DataTable_KEYS.GameProgression.TableName, DataTable_KEYS.GameProgression.LastGame.EntryName, DataTable_KEYS.GameProgression.LastGame._LastCharacterID, new StringType(midElement.GetComponent<CharacterSelectionCard>().charID));
         this.gameSave.SaveDatabase();
